The past blood pressure alerts page is hard to read. Every card puts up to six captioned values side by side in one row, most under long captions, so they compete for the screen width. A missing value also shifts the others, so the same threshold sits in a different spot from card to card. Show the recording details on top and the four thresholds beneath in fixed positions: systolic above diastolic, higher left, lower right. A record with nothing to show should not produce an empty card, and a history with nothing to show should say so instead of leaving a blank page.

Each record on this page becomes one Frame, and everything inside that Frame goes into a single StackLayout with horizontal orientation. The recording details and the four thresholds are all columns of that one stack, up to six of them, each a bold caption at size 18 above a value at size 16. The row is the root of the readability problem: nothing in it says that some values belong together, and nothing limits how the width is shared.

The captions make this worse. "Alert When Blood Pressure Systolic Higher:" alone is a long line at size 18 bold, and there are four captions of about that length next to each other. On a phone they are probably squeezed or pushed past the edge, depending on how the surrounding page is set up. Even on a wide screen the reader has to scan across the whole row to match a systolic pair with a diastolic pair.

The second cause is that columns exist only for values that are present. A blank threshold adds nothing to the horizontal stack, so the next one slides left into its place. That is reasonable for a free-form list of details, but thresholds are something a carer compares from one record to the next. If the first visible threshold is the systolic upper limit on one card and the diastolic lower limit on another, position tells the reader nothing and every caption has to be read in full.

Two gaps at the edges belong to the same job. The card content is set after all the checks without asking whether any of them added something, so a record whose fields are all blank still yields a framed, empty box. And an empty list clears the container and adds nothing, which leaves a blank page. Someone looking for earlier alert limits cannot tell that apart from a load that failed, since a thrown exception leaves the page open too.

I keep the existing horizontal stack for the recording details and put a Grid for the thresholds below it. The grid has two star-width columns and two automatic-height rows. Star widths are the point: each caption gets half of the available width and wraps within it, rather than the first caption taking whatever it wants. Systolic goes in row 0 and diastolic in row 1, with the higher limit in column 0 and the lower one in column 1.

The smallest alternative is to flip the one stack to vertical. That solves the width problem, but a full record becomes six caption and value pairs down the screen, the systolic and diastolic limits lose their pairing, and blank values still shift the rest. Two nested horizontal stacks, one per pressure, keep the pairing but not the width: a horizontal stack does not promise equal shares, so a long first caption can still crowd the second. A grid gives both fixed places and fixed shares.

The four threshold blocks differ only in caption and value, so with a grid they would differ only in caption, value and position. I fold them into one private static helper, AddThreshold, which takes the grid, the column, the row, the caption and the value. It keeps the fonts, colours and left margin the blocks use today and returns early on a blank value. I leave the code that builds the recording details alone; its captions are short and its layout is not what is wrong.

The mapping from field to caption needs care, because the names are not symmetrical. CreateAlertAtBPSys is the higher systolic limit and CreateAlertAtBPSysLower the lower one, while for diastolic it is CreateAlertAtBPDiaHigher that is higher and the plain CreateAlertAtBPDia that is lower. So the plain name lands in the left column for systolic and in the right column for diastolic. I carry the captions over unchanged and keep the remark that points out the diastolic pair, because swapping those two would put a wrong limit in front of a carer.

Take a record with createdOn "2021-03-04", CreateAlertAtBPSys "140" and everything else blank. Today it gives two columns in one row, "Recorded On: " and then the systolic higher caption with 140 under it. Afterwards "Recorded On: " stands on top, and 140 with its caption sits in column 0, row 0 of the grid beneath. If the record instead has only CreateAlertAtBPDia "60", the value today takes that same second spot in the row; with the grid it goes to column 1, row 1, so the two cards can no longer be mistaken for each other at a glance.

Now take a response whose list holds one record with all six fields blank. Today the page shows one bordered, empty card. With the change the loop sees that neither the details stack nor the grid has any children and moves on to the next record, so no card is added. After the loop the container is still empty and the page shows "No past blood pressure alerts." A truly empty list ends the same way, because the check looks at what was put on the page rather than at the length of the list.

That choice matters. Testing the list for zero records would miss the case where records arrive but none of them has anything to show, and that page would become blank again now that empty cards are gone. Counting the children of PastNotesList covers both with one condition. It is safe because the container is cleared just before the loop, so an earlier message or earlier cards cannot distort the count, and loading again does not stack a second message.

Some cases deliberately stay as they are. If the list itself is null, the foreach still throws and the existing exception path handles it; I do not turn that into the empty message, since a malformed answer is not the same as having no alerts. Threshold values are still shown as the text the service sends, with no number parsing. Cards still appear in the order the service returns them. A card that has only details or only thresholds keeps a little spacing where the other part would be, which I accept in exchange for simpler code.

Nothing changes for code that opens the page. The blood pressure page pushes a new PastBPAlerts with clientIndex, and that constructor call still compiles and still starts the load. The new helper is private, and the request itself is untouched. What a user notices is the new card layout, the missing empty boxes and the message on an empty history. The comments that speak of six columns, a blank page and empty cards would become false, so they change along with the code.

A test should pin the positions first: a record with four distinct thresholds, say 140, 90, 95 and 60, should put systolic higher at column 0 row 0, systolic lower at column 1 row 0, diastolic higher at column 0 row 1 and diastolic lower at column 1 row 1. Next comes a record with one threshold, to show that the rest stay empty and nothing shifts. Then a list mixing a blank and a filled record should give exactly one card and no message, and an all-blank or empty list should give only the message. How the captions wrap still has to be checked on a narrow device.

@@ -2,8 +2,10 @@
  * Loads the blood pressure alert thresholds set earlier for one care client and shows them as a
  * list of cards. The constructor stores the client position, builds the XAML page and starts the
  * load. The load posts a JSON request to the vitals web service, turns each returned record into a
- * framed row of label pairs, and logs the response to Segment analytics. A failed status shows a
- * message and leaves the page. A thrown exception is logged, and the page stays open as it was.
+ * framed card with the recording details above a grid of thresholds, and logs the response to
+ * Segment analytics. A history with nothing to show gets a short message instead of cards. A failed
+ * status shows a message and leaves the page. A thrown exception is logged, and the page stays open
+ * as it was.
  */
 using QualaVio.Models.Response;
 using QualaVio.Utils;
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Puts one threshold, a bold caption above its value, at the given place in the grid. A
+        /// blank value adds nothing, so its place stays empty and the others do not move.
+        /// </summary>
+        private static void AddThreshold(Grid grid, int column, int row, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var thresholdStack = new StackLayout { Orientation = StackOrientation.Vertical };
+            thresholdStack.Children.Add(new Label
+            {
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Text = caption
+            });
+            thresholdStack.Children.Add(new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                Text = value,
+                Margin = new Thickness(5, 0, 0, 0)
+            });
+            grid.Children.Add(thresholdStack, column, row);
+        }
+
+        /// <summary>
         /// Runs the whole fetch and render in one try block. Whatever throws, whether the index,
         /// the network, the parse or the UI building, ends in the catch, which hides the overlay
         /// and logs the error.
@@ -85,8 +116,7 @@
                         //Tracking For Analytics
                         Analytics.Client.Track(Settings.MobilePhone, "Response", new Segment.Model.Properties().Add("User Email", Settings.Email).Add("Response WS", "/PreviousNotesWS/getVitalsPreviousAlertValue").Add("Request Status", httpResponse.StatusCode));
                         // Clears the container before adding cards, so running the load again does
-                        // not stack a second copy of the records. An empty list leaves the page
-                        // blank and shows no message.
+                        // not stack a second copy of the records or of the empty-history message.
                         PastNotesList.Children.Clear();
                         foreach (var item in responseJson.list)
                         {
@@ -101,8 +131,8 @@
                                 Margin = new Thickness(5)
                             };
 
-                            // The horizontal stack holds up to six label columns, each a bold
-                            // caption above its value.
+                            // The horizontal stack holds the recording details, up to two label
+                            // columns, each a bold caption above its value.
                             var stackView = new StackLayout
                             {
                                 Orientation = StackOrientation.Horizontal
@@ -110,8 +140,8 @@
 
                             // Each of the six fields is added only when it holds visible text. For
                             // example, a record with only createdOn and CreateAlertAtBPSys set
-                            // shows just two columns, "Recorded On" and "Alert When Blood Pressure
-                            // Systolic Higher".
+                            // shows "Recorded On" on top and "Alert When Blood Pressure Systolic
+                            // Higher" in the left column below it.
                             if (!string.IsNullOrWhiteSpace(item.createdOn))
                             {
                                 var linkStack = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -155,104 +185,50 @@
                                 stackView.Children.Add(linkStack);
                             }
 
-                            // The systolic upper threshold is shown as received, as text, with no
-                            // number parsing.
-                            if (!string.IsNullOrWhiteSpace(item.CreateAlertAtBPSys))
-                            {
-                                var linkStack = new StackLayout { Orientation = StackOrientation.Vertical };
-                                var labelinktxt = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Alert When Blood Pressure Systolic Higher:"
-                                };
-                                linkStack.Children.Add(labelinktxt);
-                                var labelink = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = item.CreateAlertAtBPSys,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                };
-                                linkStack.Children.Add(labelink);
-                                stackView.Children.Add(linkStack);
+                            // The thresholds have fixed places in two columns of equal width:
+                            // systolic above diastolic, higher on the left, lower on the right.
+                            // They are shown as received, as text, with no number parsing.
+                            var thresholdGrid = new Grid();
+                            thresholdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                            thresholdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                            thresholdGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                            thresholdGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                            AddThreshold(thresholdGrid, 0, 0, "Alert When Blood Pressure Systolic Higher:", item.CreateAlertAtBPSys);
+
+                            AddThreshold(thresholdGrid, 1, 0, "Alert When Blood Pressure Systolic Lower:", item.CreateAlertAtBPSysLower);
+
+                            // CreateAlertAtBPDiaHigher fills the "Diastolic Higher" caption.
+                            // CreateAlertAtBPDia, in the next call, fills "Diastolic Lower".
+                            AddThreshold(thresholdGrid, 0, 1, "Alert When Blood Pressure Diastolic Higher:", item.CreateAlertAtBPDiaHigher);
+
+                            AddThreshold(thresholdGrid, 1, 1, "Alert When Blood Pressure Diastolic Lower:", item.CreateAlertAtBPDia);
+
+                            // A record with every field blank has nothing to show and gets no card.
+                            if (stackView.Children.Count == 0 && thresholdGrid.Children.Count == 0)
+                            {
+                                continue;
                             }
-
-                            if (!string.IsNullOrWhiteSpace(item.CreateAlertAtBPSysLower))
-                            {
-                                var linkStack = new StackLayout { Orientation = StackOrientation.Vertical };
-                                var labelinktxt = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Alert When Blood Pressure Systolic Lower:"
-                                };
-                                linkStack.Children.Add(labelinktxt);
-                                var labelink = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = item.CreateAlertAtBPSysLower,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                };
-                                linkStack.Children.Add(labelink);
-                                stackView.Children.Add(linkStack);
-                            }
-
-                            // CreateAlertAtBPDiaHigher fills the "Diastolic Higher" caption.
-                            // CreateAlertAtBPDia, in the next block, fills "Diastolic Lower".
-                            if (!string.IsNullOrWhiteSpace(item.CreateAlertAtBPDiaHigher))
-                            {
-                                var linkStack = new StackLayout { Orientation = StackOrientation.Vertical };
-                                var labelinktxt = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Alert When Blood Pressure Diastolic Higher:"
-                                };
-                                linkStack.Children.Add(labelinktxt);
-                                var labelink = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = item.CreateAlertAtBPDiaHigher,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                };
-                                linkStack.Children.Add(labelink);
-                                stackView.Children.Add(linkStack);
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(item.CreateAlertAtBPDia))
-                            {
-                                var linkStack = new StackLayout { Orientation = StackOrientation.Vertical };
-                                var labelinktxt = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Alert When Blood Pressure Diastolic Lower:"
-                                };
-                                linkStack.Children.Add(labelinktxt);
-                                var labelink = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = item.CreateAlertAtBPDia,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                };
-                                linkStack.Children.Add(labelink);
-                                stackView.Children.Add(linkStack);
-                            }
-                            // The card content is set only after all the checks, so a record with
-                            // every field blank still adds an empty card.
-                            frame.Content = stackView;
+                            frame.Content = new StackLayout
+                            {
+                                Orientation = StackOrientation.Vertical,
+                                Children = { stackView, thresholdGrid }
+                            };
 
                             // Cards are added one at a time inside the loop, so the page layout
                             // grows with each record.
                             PastNotesList.Children.Add(frame);
+                        }
+
+                        // Covers both an empty list and a list whose records were all blank.
+                        if (PastNotesList.Children.Count == 0)
+                        {
+                            PastNotesList.Children.Add(new Label
+                            {
+                                TextColor = Color.Black,
+                                FontSize = 16,
+                                Text = "No past blood pressure alerts.",
+                                Margin = new Thickness(10)
+                            });
                         }
                     }
                     else
